Looking up an enemy's health or overdrive walks the loaded enemy rows one by one until type and difficulty both match. These reads happen while obstacles are being set up and scored during play, and their cost grows with every row added to the enemy file. Reading that file has the same habit: each type and difficulty name is found by walking a whole map. Make these lookups cost the same however many rows or names exist. Results must not change: the earliest of duplicate rows still wins, missing combinations still give 0, and unknown names keep their fallbacks.

GetEnemyHealth and GetEnemyOverdrive are the part of this class that gets used during play rather than at load. Both do the same thing today: they run a foreach over m_EnemyData, which is a List of EnemyData, compare type and difficulty on each row, and return one float from the first row where both agree. If nothing agrees they return 0.

The cost of that depends on where the wanted row sits. A combination near the top of the enemy file is cheap, one at the bottom pays for every row above it, and one that is absent pays for the whole list. Each step also copies a full EnemyData struct out of the list, with its two enum fields and two floats, only to throw it away when the comparison fails. On older Unity compilers a foreach over a List may also allocate, which is unwelcome in gameplay code.

I know that obstacles and the copter thief fill their health from GetEnemyHealth, and that the mission code reads GetEnemyOverdrive for an obstacle. So these calls probably come at spawn and at scoring time, in bursts when many obstacles appear together. It is not a per-frame loop as far as I can infer, but it is the hottest thing this class does, and the work is avoidable because the pair of type and difficulty is already an exact key.

The natural structure is therefore a dictionary keyed by that pair. The class already uses dictionaries for its name maps, so this adds no new concept. Once the row is found by key, the struct no longer needs to carry type and difficulty, and it shrinks to the two values that are actually returned.

I considered a two-dimensional array indexed by the two enums, which would be quicker still. It would need every enum value to be non-negative and small, and the loader deliberately stores rows under EObstacleType.Invalid, which may well be a negative number. I would have to check the enum and then keep the array bounds in step with it, so a dictionary is the safer choice for a small difference.

The key itself needs some care. A dictionary keyed directly by an enum, or by a struct without its own equality, can box on each lookup under older Mono runtimes, which would swap a scan for garbage. Packing both enums into one long avoids that. The type goes into the upper 32 bits and the difficulty, cast to uint, into the lower 32, so no sign extension from the difficulty can spill into the type half. If a type has the value 3 and a difficulty the value 2, the key is 12884901890. A type of -1 with a difficulty of 1 gives -4294967295, which is equally distinct. For int-sized enums, two different pairs cannot share a key.

Duplicates are where a careless conversion would change results. The list keeps every row, and the scan stops at the first match, so a later duplicate is stored but never returned. Assigning through the dictionary indexer would turn that into last one wins, and a plain Add would throw on the second row and abort loading. So the loader checks ContainsKey and adds only when the key is new, which moves the first-match rule from every read to the single pass over the file.

Take an enemy file with three rows: Car at Easy with health 10, Car at Easy again with health 25, and Train at Hard with health 80. Asking for Train at Hard today compares against all three rows and returns 80; with the keyed table it is one lookup and still 80. Asking for Car at Easy returns 10 today because the first row matches, and returns 10 afterwards because the second row is never stored. Asking for Copter at Hard compares three rows and returns 0 today, and afterwards the lookup misses and the method returns 0.

Misspelled names deserve the same attention. An unknown type name becomes EObstacleType.Invalid and an unknown difficulty becomes Normal, and such a row is still added under those values. That continues, but two misspelled types at the same difficulty now share a key, so only the first is kept. No lookup could reach the second one before either, so no caller can tell. The comment in the loader says such an entry is still added, which is no longer always the case, so it has to be reworded.

I keep the parsing of Health and OverDrive ahead of the duplicate check. A malformed number in a duplicate row throws during loading today, and it should go on doing so instead of being silently skipped. Rows also still become available one at a time in file order, so a failure halfway through leaves the earlier rows readable as it does now. A read before Start has created the table fails on a null m_EnemyData in either form.

The same awkwardness appears in GetObstacleType and GetDifficultyType. Both enumerate a Dictionary keyed by string and compare each key by hand, which ignores the one thing the dictionary is good at. They serve the loader, so the gain there is smaller, but each enemy row pays for both walks. TryGetValue does the same job directly, and the default string comparer is ordinal and case-sensitive, exactly like the == comparison, so "Car" is found and "car" still falls through to Invalid.

The one input on which those two could differ is a null string: the walk would return the fallback, while TryGetValue throws. The argument is the Value of an XML attribute, and an attribute that exists has a string value, empty at worst. An attribute that is missing already fails on the dereference before either helper is called. So I see no need for a null branch.

Both public getters keep their signatures, and each does its own TryGetValue with an explicit return of 0 on a miss. Leaning on the zeroed out parameter would work too, but the explicit return states the contract where a reader looks for it. The key packing lives in one private helper used by the loader and both getters, since writing and reading must agree on it. The descriptions of the struct and of the enemy data at the top of the class also speak of a list and of matching rows, so they need to follow.

A test should load a small enemy file and pin the results rather than the mechanism. It should cover a row at the end of the file, a duplicate pair whose first health and overdrive must both win, a missing pair that gives 0 from both getters, and the same type at two difficulties to prove the key separates them. A misspelled type at Hard should be readable under Invalid and Hard, and a misspelled difficulty under Normal. Those cases should pass equally on the list and on the keyed table, which is the point of the exercise.

@@ -2,7 +2,7 @@
  * Holds tuning values for level pacing, orb fields and enemy stats, read once in Start from two
  * XML assets and exposed through static members on the persistent instance. The difficulty file
  * fills level time, speed, orb spacing, orb values per color, phase durations and first-encounter
- * distances. The enemy file fills a list of health and overdrive values per obstacle type and
+ * distances. The enemy file fills a table of health and overdrive values keyed by obstacle type and
  * difficulty. Some getters return a fresh random value on every read, so callers needing a stable
  * number must keep the result. Every static member reads instance fields, so none of them returns
  * loaded data before Start has run.
@@ -16,12 +16,11 @@
 public class DifficultyData : MonoBehaviourSingletonPersistent<DifficultyData> 
 {
 	/// <summary>
-	/// One row of the enemy file; lookups match on both type and difficulty.
+	/// The values of one row of the enemy file; the row's type and difficulty form its key in
+	/// m_EnemyData.
 	/// </summary>
 	private struct EnemyData
 	{
-		public EObstacleType type;
-		public EEnemyDifficulty difficulty;
 		public float health;
 		public float overdrive;
 	}
@@ -59,7 +58,10 @@
 	/// </summary>
 	private int[] m_FirstEncounterOrbs;
 	
-	private List<EnemyData> m_EnemyData;
+	/// <summary>
+	/// Enemy values by the key from GetEnemyKey, so reads during play need no scan over the rows.
+	/// </summary>
+	private Dictionary<long, EnemyData> m_EnemyData;
 	private Dictionary<string, EObstacleType> m_DictionaryObstacleType;
 	private Dictionary<string, EEnemyDifficulty> m_DictionaryDifficultyType;
 
@@ -104,7 +106,7 @@
 	
 	private void Start()
     {
-		m_EnemyData = new List<EnemyData>();
+		m_EnemyData = new Dictionary<long, EnemyData>();
 		
 		m_DictionaryObstacleType = new Dictionary<string, EObstacleType>();
 		m_DictionaryObstacleType.Add("Consumable", EObstacleType.Pickup);
@@ -236,59 +238,68 @@
 			foreach (XmlNode enemy in enemyNode)
 			{
 				// Unknown type names map to EObstacleType.Invalid and unknown difficulties to
-				// Normal, so a misspelled entry is still added, under those values.
+				// Normal, so a misspelled entry is treated as a row for those values.
 				EObstacleType type = GetObstacleType(enemy.Attributes["Type"].Value);
 				EEnemyDifficulty difficulty = GetDifficultyType(enemy.Attributes["Difficulty"].Value);
 				float health = float.Parse(enemy.Attributes["Health"].Value, CultureInfo.InvariantCulture);
 				float overdrive = float.Parse(enemy.Attributes["OverDrive"].Value, CultureInfo.InvariantCulture);
 				
-				EnemyData data = new EnemyData();
-				data.type = type;
-				data.difficulty = difficulty;
-				data.health = health;
-				data.overdrive = overdrive;
-				
-				m_EnemyData.Add(data);
+				// The first row for a type and difficulty wins; later duplicates are parsed but
+				// not stored.
+				long key = GetEnemyKey(type, difficulty);
+				if (!m_EnemyData.ContainsKey(key))
+				{
+					EnemyData data = new EnemyData();
+					data.health = health;
+					data.overdrive = overdrive;
+					
+					m_EnemyData.Add(key, data);
+				}
 			}
 		}
     }
 	
+	/// <summary>
+	/// Packs type and difficulty into one number, type in the upper 32 bits and difficulty in the
+	/// lower 32, so different pairs never share a key. A plain long also keeps the dictionary from
+	/// boxing enum keys on runtimes whose default comparer does so.
+	/// </summary>
+	private static long GetEnemyKey(EObstacleType type, EEnemyDifficulty difficulty)
+	{
+		// The uint cast keeps a negative value from spilling into the type half.
+		return ((long) type << 32) | (uint) difficulty;
+	}
+	
 	public static float GetEnemyHealth(EObstacleType type, EEnemyDifficulty difficulty)
 	{
-		// Returns the first row matching both keys, so a later duplicate row never wins; with no
-		// match the result is 0.
-		foreach (EnemyData data in MonoBehaviourSingletonPersistent<DifficultyData>.Instance.m_EnemyData)
-		{
-			if (type == data.type && difficulty == data.difficulty)
-			{
-				return data.health;
-			}
+		// Duplicate rows are settled while loading, where the first one wins; with no match the
+		// result is 0.
+		EnemyData data;
+		if (MonoBehaviourSingletonPersistent<DifficultyData>.Instance.m_EnemyData.TryGetValue(GetEnemyKey(type, difficulty), out data))
+		{
+			return data.health;
 		}
 		return 0;
 	}
 	
 	public static float GetEnemyOverdrive(EObstacleType type, EEnemyDifficulty difficulty)
 	{
-		// Same first-match rule as GetEnemyHealth; no match gives 0.
-		foreach (EnemyData data in MonoBehaviourSingletonPersistent<DifficultyData>.Instance.m_EnemyData)
-		{
-			if (type == data.type && difficulty == data.difficulty)
-			{
-				return data.overdrive;
-			}
+		// Reads the same row as GetEnemyHealth; no match gives 0.
+		EnemyData data;
+		if (MonoBehaviourSingletonPersistent<DifficultyData>.Instance.m_EnemyData.TryGetValue(GetEnemyKey(type, difficulty), out data))
+		{
+			return data.overdrive;
 		}
 		return 0;
 	}
 	
 	private EObstacleType GetObstacleType(string obstacleType)
 	{
-		// Linear scan of the map, giving the same result as a key lookup with a fallback.
-		foreach (KeyValuePair<string, EObstacleType> entry in m_DictionaryObstacleType)
-		{
-			if (entry.Key == obstacleType)
-			{
-				return entry.Value;
-			}
+		// Names are matched exactly, including case.
+		EObstacleType type;
+		if (m_DictionaryObstacleType.TryGetValue(obstacleType, out type))
+		{
+			return type;
 		}
 		
 		return EObstacleType.Invalid;
@@ -296,12 +307,10 @@
 	
 	private EEnemyDifficulty GetDifficultyType(string difficultyType)
 	{
-		foreach (KeyValuePair<string, EEnemyDifficulty> entry in m_DictionaryDifficultyType)
-		{
-			if (entry.Key == difficultyType)
-			{
-				return entry.Value;
-			}
+		EEnemyDifficulty difficulty;
+		if (m_DictionaryDifficultyType.TryGetValue(difficultyType, out difficulty))
+		{
+			return difficulty;
 		}
 		
 		return EEnemyDifficulty.Normal;
